In the related tender project list, the 序号 column starts again at 1 on every page, so row 3 on page 2 looks the same as row 3 on page 1. Nothing in the section heading says how many projects the contract has or which of them are on screen.

Row numbers should continue from one page to the next. The 招标项目列表 heading bar should show the total and the range of rows on the current page. An empty page should show only the total, and a failed query should leave no stale figures there.

GetTenderPrjList asks the manager for one page of tender projects, using ctrlPage.CurrentPageNumber and ctrlPage.PageSize, and then numbers the returned rows itself. The counter is a local variable, order, that always starts at 1, and the loop writes it into item.Order. The page number plays no part in that value, which is why numbering restarts on every page. The comment beside the counter says so openly, so this is how the code is written to behave and not an accident of the data.

The cost falls on anyone who refers to a row by its number. Two people looking at different pages can both say "row 3" and mean different projects. The total is also already available here: the query returns totalCount, but the method only converts it and passes it to ctrlPage.RecordCount. The heading bar panelEx70 holds a single label with the fixed text "2、招标项目列表", so it has room for the figures that would place the current page within the whole list.

Both halves serve one purpose, which is to show where the current page sits in the full list. Continuous numbers alone would not tell the user how many rows remain, and a range in the heading would contradict the column if the column still restarted at 1. I therefore compute the first row number once and use it for both the column and the heading text.

The first number is the count of rows on the earlier pages plus one, that is, the page number less one, times the page size, plus one. Take 23 related projects with a page size of 10. Page 2 returns 10 rows, which the present code numbers 1 to 10. With the new calculation they become 11 to 20, and the heading reads "共 23 项，第 11-20 项". Page 3 returns three rows, numbered 1 to 3 today and 21 to 23 afterwards, with the heading "共 23 项，第 21-23 项". Page 1 keeps the numbers 1 to 10.

The page number and page size need some care. Today they are read from ctrlPage directly in the query call, and RecordCount is assigned afterwards. Setting RecordCount may well make the paging control recalculate its own state, possibly including the current page. If I read CurrentPageNumber again after that assignment, I could number the rows for a different page from the one that was queried. Copying both values into locals before the query means that the request, the numbers and the heading all describe the same page.

I also have to consider a page number of 0. The initial value is probably 1, but I have not confirmed what the paging control reports once its record count has been set to 0. The present numbering does not depend on the page at all, so it would still start at 1 in that case. A bare formula with page 0 and size 10 would start at -9, which would be a regression. Limiting the number of earlier pages to at least zero keeps the first row at 1 there and leaves every normal page unaffected.

For the end of the range I use the number of rows actually returned, not the page size. The last page is usually short, and adding the page size would claim rows that are not on screen: page 3 of the example would end at 30 with only 23 projects. The arithmetic is the first number plus the row count less one, so it always agrees with the last value in the 序号 column.

Two shapes of page need their own wording. An empty list has no first or last row, and the plain arithmetic would give a backwards range such as 1-0, so the heading then shows only the total, for example "共 0 项". A page with a single row would read "21-21", which is clumsy. With 21 projects and a page size of 20, page 2 therefore reads "共 21 项，第 21 项".

When the query fails, list is null and the method already sets ctrlPage.RecordCount to 0 and hands null to olvTenderPrjList. The heading must not keep the range of the previous page beside a list that has been given null, so I clear it in the same branch. I do that before FrmMessage.Show, because the message is probably modal and the old figures would otherwise stay behind it until the user closes it.

An alternative is to append the figures to label42 itself. That would mix a fixed, bold section title with text that changes on every page turn, and the title would have to be rebuilt each time. A separate label in the same panel leaves the title alone. I give it a fixed size, right-aligned text and a top-right anchor, so it follows the right edge when the control is resized and does not move as the digits grow. Its left edge is at 502 at the design width, well clear of the title, which ends at about 111. A very narrow window could bring the two together, but that seems unlikely for this list.

Nothing changes for code that uses the control. FrmStatisticsBidEvaluationResultsListManage constructs it with the contract's id, number and name and subscribes to OnBack, and neither the constructor nor that event is involved. The visible differences are the row numbers from page 2 onwards and the new text in the heading bar. The conversion of totalCount also keeps its behaviour: a null still becomes 0 and a non-numeric string still throws.

A test, or a manual check against a manager that returns known pages, should pin down the boundaries. Page 1 of 23 should start at 1, page 2 at 11, and page 3 should end at 23 in both the column and the heading. A one-row last page, an empty result and a failed query that follows a successful one cover the remaining wordings. Changing the page size from 10 to 20 and then turning to page 2 should start at 21, which confirms that the size used in the calculation is the current one.

@@ -46,6 +46,7 @@
         public Label label2;
         public PanelEx panelEx70;
         public Label label42;
+        private Label lblPageRange;
         private HeaderFormatStyle headerFormatStyle;
         private PictureBox picLoading;
         public PanelEx pnlReturn;
@@ -165,10 +166,17 @@
         {
             string totalCount = string.Empty;
             string errmsg = string.Empty;
-            List<GetEntrustContractTenderProjectListVo> list = FrmMainControl.Manager.GetEntrustContentTenderProjectList(_contractId, ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalCount, ref errmsg);
+            // Read once, before RecordCount is assigned below, so that the query, the row numbers
+            // and the range in the heading all describe the same page.
+            int pageNumber = ctrlPage.CurrentPageNumber;
+            int pageSize = ctrlPage.PageSize;
+            List<GetEntrustContractTenderProjectListVo> list = FrmMainControl.Manager.GetEntrustContentTenderProjectList(_contractId, pageNumber, pageSize, out totalCount, ref errmsg);
             if (list == null)
             {
                 ctrlPage.RecordCount = 0;
+                // Cleared before the message is shown, so the previous page's range does not stay
+                // on screen behind it.
+                lblPageRange.Text = string.Empty;
                 LogHelper.WriteLog("获取项目列表失败，原因：" + errmsg);
                 FrmMessage.Show("获取项目列表失败，原因：" + errmsg);
             }
@@ -176,10 +184,12 @@
             {
                 // A null totalCount converts to 0, but a non-numeric string throws a
                 // FormatException here.
-                ctrlPage.RecordCount = Convert.ToInt32(totalCount);
-                // Numbering restarts at 1 on every page, so page 2 with size 10 shows 1 to 10, not
-                // 11 to 20.
-                int order = 1;
+                int recordCount = Convert.ToInt32(totalCount);
+                ctrlPage.RecordCount = recordCount;
+                // Numbering continues across pages, so page 2 with size 10 shows 11 to 20. The
+                // lower limit keeps the first row at 1 should the page number ever be 0.
+                int order = Math.Max(pageNumber - 1, 0) * pageSize + 1;
+                ShowPageRange(order, list.Count, recordCount);
                 foreach(GetEntrustContractTenderProjectListVo item in list)
                 {
                     item.Order = order;
@@ -189,6 +199,33 @@
             // Runs in both branches, so after a failed query the list is given null rather than
             // keeping the previous page.
             olvTenderPrjList.SetObjects(list);
+        }
+
+        /// <summary>
+        /// 显示总项数及当前页范围
+        /// </summary>
+        /// <param name="firstOrder">当前页首行序号</param>
+        /// <param name="rowCount">当前页行数</param>
+        /// <param name="recordCount">总项数</param>
+        private void ShowPageRange(int firstOrder, int rowCount, int recordCount)
+        {
+            // An empty page has no first or last row, so only the total is shown.
+            if (rowCount == 0)
+            {
+                lblPageRange.Text = string.Format("共 {0} 项", recordCount);
+                return;
+            }
+            // Counted from the rows returned, because the last page is usually shorter than the
+            // page size.
+            int lastOrder = firstOrder + rowCount - 1;
+            if (lastOrder == firstOrder)
+            {
+                lblPageRange.Text = string.Format("共 {0} 项，第 {1} 项", recordCount, firstOrder);
+            }
+            else
+            {
+                lblPageRange.Text = string.Format("共 {0} 项，第 {1}-{2} 项", recordCount, firstOrder, lastOrder);
+            }
         }
 
         /// <summary>
@@ -275,6 +312,7 @@
             this.cbPageSize = new ComboBox();
             this.panelEx70 = new PanelEx();
             this.label42 = new Label();
+            this.lblPageRange = new Label();
             this.panelEx7 = new PanelEx();
             this.pnlContractName = new PanelEx();
             this.lblContractName = new Label();
@@ -454,6 +492,7 @@
             borderStyleTenderTitle.ShowTopLine = false;
             this.panelEx70.BorderRenderStyle = borderStyleTenderTitle;
             this.panelEx70.Controls.Add(this.label42);
+            this.panelEx70.Controls.Add(this.lblPageRange);
             this.panelEx70.Cursor = Cursors.Hand;
             this.panelEx70.Dock = DockStyle.Top;
             this.panelEx70.Location = new Point(1, 99);
@@ -474,6 +513,19 @@
             this.label42.Size = new Size(99, 17);
             this.label42.TabIndex = 46;
             this.label42.Text = "2、招标项目列表";
+            // 
+            // lblPageRange
+            // 
+            this.lblPageRange.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblPageRange.AutoSize = false;
+            this.lblPageRange.Font = new Font("Microsoft YaHei", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
+            this.lblPageRange.ForeColor = Color.FromArgb(51, 51, 51);
+            this.lblPageRange.Location = new Point(502, 5);
+            this.lblPageRange.Name = "lblPageRange";
+            this.lblPageRange.Size = new Size(300, 20);
+            this.lblPageRange.TabIndex = 47;
+            this.lblPageRange.Text = string.Empty;
+            this.lblPageRange.TextAlign = ContentAlignment.MiddleRight;
             // 
             // panelEx7
             //
